Code that opens the wizard cannot ask it whether the user finished the last page or abandoned it, because finishing only closes the dialog. Let the opening code find this out from the dialog itself, so that it does not act on an abandoned wizard.

When the chain runs out, `next` is null and the dialog simply returns the result of `TryCloseAsync()`. Nothing in that branch records that the wizard reached its end. The call takes no argument either, so the branch hands over no explicit outcome. Once the dialog is gone, its opener has to infer completion from something else. Looking at which button was clicked is a weak basis, because `PageOnProceed` also awaits `Next()`, and a page can therefore finish the wizard without any click on the Next button.

I want the dialog to state the outcome itself, through a public `IsCompleted` with a private setter. The null branch is the right place to set it, since the button path and the `Proceed` path both run through `Next()`. Setting it in a button handler would miss pages that advance themselves. Having callers compare the current `Page` with the end of the chain would not work either: a user can stand on the last page and still cancel.

Order matters around the close. I set the flag before awaiting `TryCloseAsync()`, so code that runs while the dialog is closing already sees the right value. The returned bool probably says whether the dialog really closed, so I copy it into the flag afterwards. If the result is true, the branch returns true today and leaves no trace; with the change it still returns true and `IsCompleted` is true. If the close is refused, the branch still returns false, and the flag goes back to false because the wizard is still open and may yet be cancelled. When `next` is another page, the branch is skipped and the flag is untouched.

The flag raises no change notification, as it is meant to be read during or after closing. It is also not cleared if the same instance is shown again after finishing; a wizard is probably created for each use, but that should be checked. Tests should pin down finishing by button, finishing through `Proceed`, cancelling on the last page, and a refused close followed by a cancel.

@@ -59,6 +59,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True once the last page has been accepted and the dialog closes because of it. Stays false
+	/// when the dialog is cancelled or closed in any other way.
+	/// </summary>
+	/// <remarks>
+	/// Already set while the dialog is closing, and reset if the close is refused.
+	/// </remarks>
+	public bool IsCompleted { get; private set; }
 
 	private async void PageOnProceed(object? sender, EventArgs e)
 	{
@@ -142,7 +151,15 @@
 
 		if (next is null)
 		{
-			return await TryCloseAsync();
+			// Set before closing, so that code running during the close already sees the outcome.
+			IsCompleted = true;
+
+			var closed = await TryCloseAsync();
+
+			// A refused close leaves the wizard open, and the user may still cancel it.
+			IsCompleted = closed;
+
+			return closed;
 		}
 
 		// With pages A, B and C in a chain, two Next clicks leave A and B here, so Back returns to
